The bulk status refresh on the e-filing queue page gives up at the first bad entry in the gateway's reply. A broken archive or a non-numeric ID leaves all later entries without an update, and no message says which entry was at fault. An archive with no PDF in it goes through as if the form had arrived. One bad entry should not hold back the others, and an archive without a PDF should count as a failure. The closing alert should say how many entries were updated, left unchanged or failed, and identify the failed ones with the cause, shortening a very long list.

Btnok_Click asks the gateway for the status of all selected queue ids in a single request, then walks through the first table of the reply in one long loop. Every step for an entry sits directly in that loop: reading the fields, fetching the form and writing the status back. The loop has no boundary between entries, so whatever goes wrong with one entry decides what happens to all the entries after it.

There are two ways for the loop to end early. The first is deliberate: when StreamUtils.Copy throws, the catch block closes outputStream and returns from the whole handler. The alert with 'process completed.' and the FillData call both come after the loop, so neither runs. The user sees no message, and the grid does not show the statuses that were written before the bad archive.

The second way is an exception that nobody handles. Convert.ToInt32 is applied to stratokenno10 and stratokenno6 when the update command is built, and the comment there says that a non-numeric value stops the loop. In that case the exception leaves the handler, so the user probably gets an error page instead of the queue. The entries already written stay written, but nothing tells the user where the run stopped.

A third case is quieter. If the archive holds no entry that passes the ".pdf" name test, the while loop simply runs out and outputStream stays empty. Nothing checks for that, and the code carries on to the file write, where FileMode.Create replaces any earlier copy of the form. An empty file can therefore take the place of a good one, and the entry is probably still recorded as downloaded. If the alert is going to report failures, it has to count this as one.

The smallest fix would be to turn the return in the inner catch into a jump to the next reply row. That would cover only the copy failure: the numeric conversions would still end the run, and the user would still not know which entry was skipped. Putting a separate try around each risky step would spread the same decision over several places. I want one boundary around everything that is done for a single entry.

So I am moving the work for one reply row into its own method, ProcessReplyEntry, whose body is one try block. It returns an EntryResult of Updated, Unchanged or Failed, and an out parameter carries the failure text. The handler keeps the loop, but only counts results and collects failure texts. The steps within an entry keep their order, because the existing body becomes the try body as it stands.

Moving the body also settles the field variables. Today they are declared in the handler and, all but stratokenno8, set back to empty strings at the top of each pass, so that a missing column does not pick up the previous row's value. As locals initialised at the start of ProcessReplyEntry they begin empty for every entry, and the reset block has no purpose any more. They also have to be assigned before the try, because the catch reads stratokenno13 and stratokenno10 to identify the entry.

Inside the archive loop the inner catch goes away, and a copy error simply travels to the outer catch. After the archive has been read I check outputStream.Length and throw an InvalidDataException when it is zero. The check runs before the file is opened with FileMode.Create, so a form saved by an earlier refresh survives a bad archive. A PDF entry of zero bytes also fails this check, which is right, since it cannot be opened as a form.

A failed entry does not get its status written back. That matches what happens today when a copy fails, because the handler returns before it reaches the update. Leaving the queue row alone also means that it can be sent again with the next refresh. Steps that finished before the failure are not undone. The return filing entry is probably recorded before the download, so it still has to be checked that a second attempt does not duplicate it.

Take a reply with queue ids 12, 13 and 14, where 12 and 14 have status "2" and 13, for code A102, has an empty status. Today 12 is updated, Convert.ToInt32 throws a FormatException on the empty string for 13, and 14 is never looked at. With the new code 12 and 14 are both updated. The alert reads "process completed.", then "Updated: 2", "Unchanged: 0" and "Failed: 1", and then a line that starts with "A102 (queue id 13): " and ends with the exception message.

Now take one entry whose archive contains only readme.txt. Today the name test never succeeds, the stream has length 0, and the code goes on to overwrite the form with nothing. With the new code the length check throws, the saved form is not touched, and the alert shows "Failed: 1" with "no PDF found in the downloaded archive." after the code and queue id. I put both the code and the queue id in the text because one code may well have an original and a revised return in the same reply.

The alert text now contains values from the reply and exception messages, and either can hold a quote or a line break. I therefore pass the finished summary through JavaScriptSerializer, which returns a quoted and escaped script string, and place that inside alert(). If the database is down, every entry that needs it fails, so BuildSummary lists at most ten failures and then says how many more there were. The text still opens with "process completed." so the familiar message remains, followed by the three counts even when nothing failed.

Catching Exception is broad, but the causes are mixed: format errors, archive errors, file errors and database errors can all occur within one entry, and the response to each is the same. Nothing is swallowed silently, because the message reaches the user. The cost is that an unreachable database is now tried once per entry instead of once per run, which can make such a refresh slow. I accept that, since it is rare and a special case for it would need guesses about which database errors are permanent.

A test should use a reply with a bad entry between two good ones, and check that both good ones are written, that FillData runs and that the alert names only the bad one. It should cover a non-numeric ID, an archive that fails during the copy and an archive without a PDF, and in the last case confirm that an existing form on disk keeps its content. An entry with status "0" should be counted as unchanged. Ten failures should be listed in full, and eleven should end with "... and 1 more".

@@ -9,6 +9,7 @@
  * re-encrypts it to allow printing, and passes it to client script as base64.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -247,7 +248,9 @@
     }
     /// <summary>
     /// Bulk status refresh. Order matters: ids are collected from the checked rows, sent in one
-    /// request, and each reply row is recorded and written back before the grid is reloaded.
+    /// request, and each reply row is recorded and written back before the grid is reloaded. An
+    /// entry that fails is not written back; it is named in the closing alert and the remaining
+    /// entries are still processed.
     /// </summary>
     protected void Btnok_Click(object sender, EventArgs e)
     {
@@ -289,19 +292,6 @@
 
         WebClient client = new WebClient();
         string strResult = client.DownloadString("http://efilegateway.example/eFileGateway/Default.aspx?Action=GETBULKSTATUS&CMSuser=" + CalriMex.CMSSettings.CmsUserId + "&CmsPassword=" + CalriMex.CMSSettings.CmsPassword + "&BulkIDs=" + strBulkids);
-	string stratokenno = "";
-        string stratokenno2;  //ReturnFileEntry
-        string stratokenno3;  //Signed
-        string stratokenno5; //DIT
-        string stratokenno6;  //FSTATUS
-        string stratokenno7;  //FNAME
-        string stratokenno8;  //CMSUserID
-        string stratokenno10; //RefID
-        string stratokenno11;  //Reviesed
-        string stratokenno12; //AssYear
-        string stratokenno13; //Rmks
-        string stratokenno15;  //FilingDt
-        string stratokenno16;  //AckgNo
 
         DataSet ds = new DataSet();
         StringReader xmlSR = null;
@@ -325,24 +315,77 @@
             return;
         }
         DataTable table = ds.Tables[0];  
+        int updated = 0;
+        int unchanged = 0;
+        List<string> failures = new List<string>();
+        string failure;
+        for (i = 0; i < table.Rows.Count; i++)
+        {
+            EntryResult result = ProcessReplyEntry(table, i, out failure);
+            if (result == EntryResult.Updated) { updated++; }
+            else if (result == EntryResult.Unchanged) { unchanged++; }
+            else { failures.Add(failure); }
+        }
+
+        // Serialize returns a quoted script string, so a quote or line break in the summary does
+        // not end the alert text early.
+        string strmsg = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(BuildSummary(updated, unchanged, failures));
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "JsMessage", "alert(" + strmsg + ");", true);
+        // Reload after the loop so the grid shows the statuses just written.
+        FillData();
+    }
+
+    /// <summary>
+    /// Outcome of one reply entry. Unchanged means status "0", which is not written back.
+    /// </summary>
+    private enum EntryResult { Updated, Unchanged, Failed }
+
+    // Keeps the alert readable when many entries fail for the same reason.
+    private const int MaxFailuresShown = 10;
+
+    /// <summary>
+    /// Builds the closing alert text: the three counts, then one line per failed entry up to
+    /// MaxFailuresShown.
+    /// </summary>
+    private static string BuildSummary(int updated, int unchanged, List<string> failures)
+    {
+        string strmsg = "process completed.\nUpdated: " + updated + "\nUnchanged: " + unchanged + "\nFailed: " + failures.Count;
+        for (int i = 0; i < failures.Count && i < MaxFailuresShown; i++)
+        {
+            strmsg = strmsg + "\n" + failures[i];
+        }
+        if (failures.Count > MaxFailuresShown)
+        {
+            strmsg = strmsg + "\n... and " + (failures.Count - MaxFailuresShown) + " more";
+        }
+        return strmsg;
+    }
+
+    /// <summary>
+    /// Handles row i of the gateway reply: records the filing, downloads the form and writes the
+    /// status back. Any exception ends this entry only and is described in failure.
+    /// </summary>
+    private EntryResult ProcessReplyEntry(DataTable table, int i, out string failure)
+    {
+        // A column missing from the reply leaves its field as an empty string.
+        string stratokenno = "";
+        string stratokenno2 = "";  //ReturnFileEntry
+        string stratokenno3 = "";  //Signed
+        string stratokenno5 = "";  //DIT
+        string stratokenno6 = "";  //FSTATUS
+        string stratokenno7 = "";  //FNAME
+        string stratokenno8 = "";  //CMSUserID
+        string stratokenno10 = ""; //RefID
+        string stratokenno11 = ""; //Revised
+        string stratokenno12 = ""; //AssYear
+        string stratokenno13 = ""; //Rmks
+        string stratokenno15 = ""; //FilingDt
+        string stratokenno16 = ""; //AckgNo
         WebClient Wclient;
         string downloaded;
-        for (i = 0; i < table.Rows.Count; i++)
-        {
-            // Every field is reset per row so a column missing from the reply yields an empty
-            // string instead of the previous row's value.
-            stratokenno2 = "";
-            stratokenno3 = "";
-            stratokenno5 = "";
-            stratokenno6 = "";
-            stratokenno7 = "";
-            stratokenno10 = "";
-            stratokenno11 = "";
-            stratokenno12 = "";
-            stratokenno13 = "";
-            stratokenno15 = "";
-            stratokenno16 = "";
-            stratokenno = "";
+        failure = "";
+        try
+        {
 		    // Each column is read only if present, since the reply may omit any of them.
 		    if (table.Columns.Contains("Status")==true) {stratokenno6 = table.Rows[i]["Status"].ToString(); }
 		    
@@ -416,22 +459,16 @@
                         {
                             if (zipEntry.Name.IndexOf(".pdf") > 0)
                             {
-                                try
-                                {
-                                    StreamUtils.Copy(zipInputStream, outputStream, dataBuffer);
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A copy failure ends the whole handler: later rows are not
-                                    // updated, no completion alert appears and the grid is not
-                                    // reloaded.
-                                    outputStream.Position = 0;
-                                    outputStream.Close();
-                                    return;
-                                }
+                                StreamUtils.Copy(zipInputStream, outputStream, dataBuffer);
+                                break;
                             }
                         }
+                    }
+                    // Checked before the target file is opened, so an earlier copy of the form
+                    // survives an archive without a PDF.
+                    if (outputStream.Length == 0)
+                    {
+                        throw new InvalidDataException("no PDF found in the downloaded archive.");
                     }
                     outputStream.Position = 0 ;
                     outputStream.Close();
@@ -455,8 +492,8 @@
                 Database DB = new CalriMex.Function.Function().GetDatabaseConnection(99, 0);
                 DbCommand Cmd = DB.GetStoredProcCommand("usp_tax_ERIFiling");
                 DB.AddInParameter(Cmd, "@QryType", DbType.String, "UPDATE");
-                // ID and Status must be numeric here, or Convert.ToInt32 throws and the loop
-                // stops.
+                // ID and Status must be numeric here, or Convert.ToInt32 throws and the entry is
+                // reported as failed.
                 DB.AddInParameter(Cmd, "@queid", DbType.Int32, Convert.ToInt32(stratokenno10));
                 DB.AddInParameter(Cmd, "@fstatus", DbType.Int32, Convert.ToInt32(stratokenno6));
                 DB.AddInParameter(Cmd, "@flname", DbType.String, stratokenno7);
@@ -467,13 +504,17 @@
                 DB.AddInParameter(Cmd, "@Revised", DbType.String, stratokenno11);
 
                 DB.ExecuteNonQuery(Cmd);
-                
-            }
-        }
-        
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "JsMessage", "alert('process completed.');", true);
-        // Reload after the loop so the grid shows the statuses just written.
-        FillData();
+                return EntryResult.Updated;
+            }
+            return EntryResult.Unchanged;
+        }
+        catch (Exception ex)
+        {
+            // Reported instead of rethrown so the caller goes on with the next entry. The queue id
+            // tells apart two entries of the same code.
+            failure = stratokenno13 + " (queue id " + stratokenno10 + "): " + ex.Message;
+            return EntryResult.Failed;
+        }
 
     }
     /// <summary>
